On the event appeal time top screen, only the usual comment and the explanation button can be replaced by a downloaded PNG named after their atlas sprite. The character, fever comment base, both score frames, coin shop button and free stamina count base always show the bundled atlas art, so re-theming an event leaves a mismatched screen. Let these six honour a downloaded PNG by the same naming rule and from the same directory. A downloaded fever comment base should fill its current 285×100 area whole, without slicing. Anything with no download must look exactly as it does today.

The screen already has a way to swap art without shipping a new build, but it reaches only two elements. The usual comment and the explanation button each take their atlas sprite's name, append ".png", look for that file under the persistent download directory, and use a DlTexture when it exists. Six other elements assign a sprite from the same atlas directly in their object initializer, so no file in that directory can influence them.

That split looks accidental rather than designed. All eight pictures come from EventAppealTimeAtlas, and the two that support replacement use nothing special: a sprite name and a file check. The effect is that an event can bring its own comment and its own explanation button while the character beside the comment and the frames around the scores stay in the bundled style. Since the comment and the character are drawn together, that mismatch is the most visible one.

The cause is simply where the picture is chosen. An initializer such as Sprite = EventAppealTimeAtlas.EventCoinShopButton leaves no room for a decision, while the two flexible builders leave the picture out of the initializer and set either Texture or Sprite afterwards. I follow that second shape for the remaining six, because it is proven in this class for a plain game object builder as well as for a button builder.

Copying the name and path construction six more times would leave eight versions of one rule, and a change to the directory or extension would have to find them all. I therefore put the lookup in one private method, FindDownloadedTextureName, which takes the sprite name and returns the file name when the PNG exists and null when it does not. The two present lookups move onto it as well, so the rule is written once.

I considered going further and letting a helper take the builder and assign the picture itself. That needs a common type exposing both Texture and Sprite for VFGameObjectBuilder and VFButtonBuilder, and I would have to check that such a type exists. Returning a name avoids the question. Each builder keeps a short if and else that reads like the code already in place, at the price of a little repetition.

Take the coin shop button and suppose its sprite name is shop. Today, with shop.png in the persistent directory, the initializer still assigns the atlas sprite and the file is ignored. With the new lines the method builds the persistent path followed by "/shop.png", finds the file and returns "shop.png", and the button gets a DlTexture of that name. With no such file the method returns null and the button gets the same atlas sprite as now.

For the usual comment the outcome does not move in either case. If its sprite name is comment and comment.png exists, the present code checks the path ending in "/comment.png" and creates new DlTexture("comment.png"); the new code checks the same path and passes the same string. If the file is missing, both fall through to the atlas sprite. The explanation button goes through the identical change, so anything already downloaded for these two keeps working under its current name.

The fever comment base needs separate thought, because it is the only one of the eight that is sliced. Its atlas sprite is stretched to 285 by 100 with SpriteType set to Sliced, which depends on border data belonging to the sprite. A downloaded PNG arrives with no border information that this code could use. I set SpriteType only when the atlas sprite is chosen, and let a downloaded picture fill the 285 by 100 area whole. Art made for that slot should have those proportions, and the method's comment now says so.

Inventing a border for the downloaded fever base is the alternative, and I reject it. Any fixed numbers would suit one picture and distort another, and whoever prepares the art would have no way to know them. Filling the area whole is predictable, and the two labels inside the base keep their places because the height, width, position and children all stay in the initializer.

The other five new cases set no explicit size, and neither does the usual comment in its lookup. A downloaded picture probably takes its own pixel size there, so art of a different size may sit oddly around the labels placed on the frames. I do not add scaling for that. The comment and the explanation button already live with the same expectation, and one rule for all is easier to follow than a special case for some.

Positions must not depend on which picture is used. The current score frame and the coin shop button pick their position from EventMissionFlag right after the initializer, and that code stays where it is, after the picture is chosen. The gap frame keeps its fixed position and its IsVisible callback, which still returns EventMissionFlag. The free stamina count base keeps its place at 139, −42 and still receives its label child.

The lookup happens when each builder is made, not on every frame, so a file that arrives while the screen is open shows up the next time the screen is built. That is how the two existing lookups behave. The cost is a few more File.Exists calls per build, which I consider negligible beside creating the screen itself, so I see no reason to remember the answers.

There is one visible consequence to be aware of. If the persistent directory already holds a PNG that happens to share a name with one of the six sprites, the screen starts to use it. That is the requested behaviour, but it is worth checking what is currently delivered there before release. Nothing changes for the rest of the program in how the screen is requested: Create and CreateEventAppealTimeTopPanel keep their signatures, and the new method is private.

A test should pin down both sides for each element: with a matching PNG in the persistent directory the builder carries a texture and no atlas sprite, and with none it carries the atlas sprite. The fever comment base deserves its own case, checking that Sliced is set only with the atlas sprite and that the size stays 285 by 100 either way. A case with only one file present would also show that each element is decided independently, so a partial set of art leaves the rest on the bundled pictures.

@@ -164,9 +164,18 @@
         var panelBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.DoubtynaObjects,
-            Sprite = EventAppealTimeAtlas.ObjectEventAppealtimeDoubtyna,
             Position = new VFPosition (-132f, 200f, 0f),
         };
+
+        // A downloaded picture of the character is preferred, so that it can match a downloaded
+        // comment. The comment child is attached in the same way for either picture.
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.ObjectEventAppealtimeDoubtyna.SpriteName);
+
+        if (dlTextureName != null) {
+            panelBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            panelBuilder.Sprite = EventAppealTimeAtlas.ObjectEventAppealtimeDoubtyna;
+        }
 
         if (SessionManager.EventAppealTime.EventFeverStartFlag) {
             panelBuilder.Children.Add (CreateDoubtynaFeverCommentBuilder());
@@ -191,29 +200,46 @@
         };
 
         //可変コメント
-        var dlTextureName = EventAppealTimeAtlas.ObjectEventAppealtimeDoubtynaComment.SpriteName + ".png";
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.ObjectEventAppealtimeDoubtynaComment.SpriteName);
+
+        if (dlTextureName != null) {
+            panelBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            panelBuilder.Sprite = EventAppealTimeAtlas.ObjectEventAppealtimeDoubtynaComment;
+        }
+
+        return panelBuilder;
+    }
+
+    /// <summary>
+    /// Looks in the persistent download directory for a PNG named after an atlas sprite. Returns
+    /// the file name to pass to DlTexture, or null when there is no such file and the atlas sprite
+    /// has to be used. For example, a sprite named X gives "X.png" when that file exists. Every
+    /// picture this screen takes from EventAppealTimeAtlas is chosen through this method, once,
+    /// while its builder is made.
+    /// </summary>
+    private static string FindDownloadedTextureName(string spriteName)
+    {
+        var dlTextureName = spriteName + ".png";
         var dlTexturePath = VFDownloadDirectory.Persistent.Path + "/" + dlTextureName;
 
         if (System.IO.File.Exists(dlTexturePath)) {
-            panelBuilder.Texture = new DlTexture(dlTextureName);
-        } else {
-            panelBuilder.Sprite = EventAppealTimeAtlas.ObjectEventAppealtimeDoubtynaComment;
-        }
-
-        return panelBuilder;
-    }
-
-    /// <summary>
-    /// A sliced 285×100 comment base with two left-aligned labels, placed slightly to the right of
-    /// the usual comment's position.
+            return dlTextureName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A 285×100 comment base with two left-aligned labels, placed slightly to the right of the
+    /// usual comment's position. The atlas sprite is sliced to that size, while a downloaded PNG
+    /// fills the area whole and should therefore be drawn in the same proportions.
     /// </summary>
     private static IVFGameObjectBuilder CreateDoubtynaFeverCommentBuilder()
     {
         var panelBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.CommentObjects,
-            Sprite = EventAppealTimeAtlas.EventRandomCommentBase,
-            SpriteType = UIBasicSprite.Type.Sliced,
             Height = 100,
             Width = 285,
             Position = new VFPosition (55f, 193f, 0f),
@@ -223,6 +249,16 @@
                 CreateEventFeverCommentLabelBottomBuilder(),
             },
         };
+
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.EventRandomCommentBase.SpriteName);
+
+        if (dlTextureName != null) {
+            panelBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            // Slicing relies on the border of the atlas sprite, which a downloaded PNG lacks.
+            panelBuilder.Sprite = EventAppealTimeAtlas.EventRandomCommentBase;
+            panelBuilder.SpriteType = UIBasicSprite.Type.Sliced;
+        }
 
 
         return panelBuilder;
@@ -473,8 +509,16 @@
         var panelBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Frame,
-            Sprite = EventAppealTimeAtlas.EventTopCurrentMotedoScoreFrame,
-        };
+        };
+
+        // Only the picture depends on the download; the position below depends on the mission flag.
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.EventTopCurrentMotedoScoreFrame.SpriteName);
+
+        if (dlTextureName != null) {
+            panelBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            panelBuilder.Sprite = EventAppealTimeAtlas.EventTopCurrentMotedoScoreFrame;
+        }
 
         if (SessionManager.EventAppealTime.EventMissionFlag) {
             panelBuilder.Position = new VFPosition (-3f, 90f, 0f);
@@ -530,9 +574,17 @@
         var panelBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Frame,
-            Sprite = EventAppealTimeAtlas.EventGapToGoalmotedoScoreFrame,
             Position = new VFPosition (-1f, 50f, 0f),
         };
+
+        // The picture is chosen even while the frame is hidden, because IsVisible can show it later.
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.EventGapToGoalmotedoScoreFrame.SpriteName);
+
+        if (dlTextureName != null) {
+            panelBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            panelBuilder.Sprite = EventAppealTimeAtlas.EventGapToGoalmotedoScoreFrame;
+        }
 
         panelBuilder.IsVisible += () =>{
             return SessionManager.EventAppealTime.EventMissionFlag;
@@ -600,9 +652,17 @@
         var buttonBuilder = new VFButtonBuilder()
         {
             NameAndDepth = Depth.Button,
-            Sprite = EventAppealTimeAtlas.EventCoinShopButton,
             SE = ResourceSE.SE_01,
         };
+
+        // Same choice as for the explanation button: a downloaded PNG first, then the atlas.
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.EventCoinShopButton.SpriteName);
+
+        if (dlTextureName != null) {
+            buttonBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            buttonBuilder.Sprite = EventAppealTimeAtlas.EventCoinShopButton;
+        }
 
         if (SessionManager.EventAppealTime.EventMissionFlag) {
             buttonBuilder.Position = new VFPosition (12.5f, -196f, 0f);
@@ -649,9 +709,17 @@
         var panelBuilder = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.StaminaCountBase,
-            Sprite = EventAppealTimeAtlas.EventStaminaCountBase,
             LocalPosition = new VFPosition (139f, -42f),
         };
+
+        // The count label is a child of this base and is drawn over either picture.
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.EventStaminaCountBase.SpriteName);
+
+        if (dlTextureName != null) {
+            panelBuilder.Texture = new DlTexture(dlTextureName);
+        } else {
+            panelBuilder.Sprite = EventAppealTimeAtlas.EventStaminaCountBase;
+        }
 
         panelBuilder.Children.Add (CreateFreeStaminaCountLabelBuilder());
 
@@ -733,10 +801,9 @@
             EventAppealTimePopupBuildHelper.CreateEventExplanationPopup();
         };
 
-        var dlTextureName = EventAppealTimeAtlas.ButtonEventAppealtimeExplain.SpriteName + ".png";
-        var dlTexturePath = VFDownloadDirectory.Persistent.Path + "/" + dlTextureName;
-
-        if (System.IO.File.Exists(dlTexturePath)) {
+        var dlTextureName = FindDownloadedTextureName(EventAppealTimeAtlas.ButtonEventAppealtimeExplain.SpriteName);
+
+        if (dlTextureName != null) {
             buttonBuilder.Texture = new DlTexture(dlTextureName);
         } else {
             buttonBuilder.Sprite = EventAppealTimeAtlas.ButtonEventAppealtimeExplain;
